The MEP utilities panel always squeezes its three buttons into one column, where Revit shows only small icons, although each button also gets a large one. Offices with wide screens or touch displays should be able to ask for three full-size buttons by setting the app setting MEPUtils.LargeButtons to true. Installations without that setting, or with any other value, must keep today's stacked layout.

The panel's layout is fixed by a single call: AddStackedItems takes the splitter, transition and position numbering data and puts them in one column. In a stack of three, Revit draws each button at small size with its small icon. The header comment says every button receives small and large icons, so the large one is prepared but has no role in this layout. Nothing needs to be drawn or shipped for a bigger variant; what is missing is a way to choose it.

I put the choice in app settings because the help URLs already come from there, and a MEPUtils prefix keeps it beside the module's other concerns. A parameter on CreateMEPUtilsRibbon would be the other obvious route, but the constructor calls that method directly with only the panel, so an office could not reach the option without a rebuild. For the large layout I call panel.AddItem once per button and collect the results in a list of RibbonItem. The lookup that follows searches by internal name, so it finds Splitter in that list exactly as it does in the stacked one, and the order on the panel stays splitter, transition, numbering.

The delicate part is an installation whose configuration lacks the new key. GetAppSetting probably returns null there, but it may throw, and inside CreateMEPUtilsRibbon an exception would cost the user the whole ribbon for the sake of an optional preference. I therefore read the setting in a small method with its own catch, which writes the message at Debug level and answers false. Debug rather than Error, because an absent optional setting is a normal state and not a fault.

Parsing goes through bool.TryParse. With the value "true" or "True", the present code ignores the setting and stacks the buttons; the new code adds three separate items at full height. With null, an empty text, "false" or "1", TryParse either fails or yields false, so the stacked call runs with the same three arguments as now. "1" not counting as true is a deliberate strictness: anything unclear falls back to the familiar layout. One visible consequence of the large form is that the panel grows wider, which is why it has to be asked for.

Two comments need to follow the behaviour. The header says the buttons are stacked, which becomes only the default, and the remark above the stacking call describes the single column as the sole arrangement. Since the ribbon needs a running Revit, a check is probably manual: start once without the key and once with it set to true, and confirm that all three buttons appear in the same order both times, with their icons and tooltips. A third start with a nonsense value should give the stack and no error dialog.

@@ -1,6 +1,8 @@
 /*
- * Builds the MEP utilities ribbon as soon as a Ribbon instance is constructed, stacking three push
- * buttons that launch the nested command classes. Each button is first described by data naming
+ * Builds the MEP utilities ribbon as soon as a Ribbon instance is constructed, adding three push
+ * buttons that launch the nested command classes. They are stacked in one column unless the app
+ * setting MEPUtils.LargeButtons asks for separate large buttons; if that setting cannot be read,
+ * the stack is used. Each button is first described by data naming
  * its command type. It is then found in the returned items by its internal name and given a
  * tooltip, small and large icons from the package Content folder, a help URL read from app
  * settings and an availability class. One try wraps all of this, so a failure at any step shows a
@@ -32,6 +34,22 @@
             CreateMEPUtilsRibbon(ModuleManager.MepUtilsPanel);
         }
 
+        // The setting is optional: a missing, unreadable or non-boolean value means the stacked
+        // layout and must not stop the ribbon from being built.
+        private static bool UseLargeButtons()
+        {
+            try
+            {
+                bool largeButtons;
+                return bool.TryParse(ConfigurationsUtil.GetAppSetting("MEPUtils.LargeButtons"), out largeButtons) && largeButtons;
+            }
+            catch (Exception e)
+            {
+                LogService.Log(e.Message, LogEventLevel.Debug);
+                return false;
+            }
+        }
+
         internal void CreateMEPUtilsRibbon(RibbonPanel panel)
         {
             try
@@ -40,10 +58,24 @@
                 PushButtonData itemTransition = new PushButtonData("Transition", TranslationProvider.GetTranslation("Duct Transition"), AssemblyFullName, typeof(DuctTransitionCommand).FullName);
                 PushButtonData itemPositionNumbering = new PushButtonData("PosNum", TranslationProvider.GetTranslation("Position Numbering"), AssemblyFullName, typeof(PositionNumberingCmd).FullName);
 
-                // AddStackedItems places the three buttons in one column in this order. The
-                // internal names Splitter, Transition and PosNum are what the lookups below match
-                // on.
-                IList<RibbonItem> ribbonItems = panel.AddStackedItems(itemSplitter, itemTransition, itemPositionNumbering);
+                // Both layouts keep this order. The internal names Splitter, Transition and PosNum
+                // are what the lookups below match on.
+                IList<RibbonItem> ribbonItems;
+                if (UseLargeButtons())
+                {
+                    // Items added one by one take the full panel height and show the large icon.
+                    ribbonItems = new List<RibbonItem>
+                    {
+                        panel.AddItem(itemSplitter),
+                        panel.AddItem(itemTransition),
+                        panel.AddItem(itemPositionNumbering)
+                    };
+                }
+                else
+                {
+                    // AddStackedItems places the three buttons in one column with small icons.
+                    ribbonItems = panel.AddStackedItems(itemSplitter, itemTransition, itemPositionNumbering);
+                }
                 // The as cast yields null if no item has this name or the item is not a
                 // PushButton, and the next line then throws into the catch.
                 PushButton itemSplitterButton = ribbonItems.FirstOrDefault(x => x.Name == itemSplitter.Name) as PushButton;
